An account statement can only be asked for from a start date onward, so it always runs to the newest entry. Nobody can get the statement for a closed period such as one month or one quarter. The balance the period starts from isn't available either, and a period without entries gives an empty list with no balance at all.

Make it possible to get a debtor's statement for a period with an optional last day, counted in full, along with the balance before and after it. A last day before the start date should be refused. Existing statement calls must return what they return today.

GetAccountStatement takes only minimumDate. It gets a starting balance, walks the rows from Customer_GetBalanceSheet in date order, adds each Amount to total and stores the mapped line with the balance reached so far. Nothing in that loop can stop it, so the result always reaches the newest entry. The starting balance lives in a local variable and never leaves the method.

A caller who wants January can drop the later lines afterwards, and the balances on the remaining lines are still right. What the caller can't do easily is state the opening figure. It has to be worked back from the oldest line by subtracting its Amount from its Balance, and that fails when the period has no entries. In that case the list is empty and the balance, which the method did know, is lost.

Take a debtor whose starting balance on 1 January is 100, with +50 on 10 January, -30 on 20 January and +200 on 5 February. Today, asking from 1 January gives three lines with balances 320, 120 and 150, newest first. Asking for 1 to 31 January through the new method gives two lines, 120 and 150, with an opening balance of 100 and a closing balance of 120. For 1 to 31 March, assuming a starting balance of 320 and no entries, the list is empty but both balances are 320.

I put the loading code in a new public method, GetAccountStatementForPeriod, and let GetAccountStatement call it with no last day. That keeps one place where the running balance is summed, so the two can't drift apart. The two balances come back as out parameters, because the lines are already a plain sequence of AccountLine and a new result type would be a lot of structure for two numbers. Adding an artificial opening line to the list is the other option, but it would mix something that isn't an entry in with real entries, and whoever displays the list would have to recognise it.

The stop belongs inside the loop. Rows are ordered by Bogføringsdato ascending, so the first row past the last day means every later row is past it too, and a break is enough. It has to come before total is increased, otherwise the closing balance would include an entry from outside the period. Customer_GetBalanceSheet is only given a debtor and a start date, so later rows are still fetched and then ignored. That costs no more than today's call, and changing the procedure would be a much larger step.

The last day should count in full. Posting dates probably carry no time of day, but I don't want to depend on that, and a caller may well pass a date with a time on it. So I compare against midnight of the following day and stop at rows on or after that. With 31 January as the last day, a row at 31 January 14:00 is kept and one at 1 February 00:00 is not. DateTime.MaxValue has no following day, so I treat it as no limit instead of letting AddDays throw.

A last day earlier than the start day can only be a mistake, and answering it with an empty list would look like a quiet period. I throw an ArgumentException for it before any loading begins. The comparison uses whole days, so a period that starts and ends on the same day is valid whatever times the two values carry. GetAccountStatement passes null and can never hit this check.

Tests should pin the January example, including both balances and the newest-first order, and the empty period where opening and closing are equal. They should also cover an entry with a time on the last day, one at midnight the day after, a one-day period and a reversed period. Calling GetAccountStatement and the new method with a null last day for the same debtor should give the same lines. The overview comment at the top of the file credits GetAccountStatement with the summing, so it needs to name the new method instead.

@@ -3,8 +3,9 @@
  * given to the constructor. Each list is kept in a private field behind a property.
  * AccountStatement queries the database again on every read. DebtorDetailList and PaymentOptions
  * rebuild their lists through the Reload methods when the field is null or its load stamp is more
- * than 20 minutes old. The statement comes from GetAccountStatement, which adds up a running
- * balance and uses Map to turn each row into an AccountLine. GetIsShippingAgentLocked and
+ * than 20 minutes old. The statement comes from GetAccountStatementForPeriod, which adds up a
+ * running balance, stops after an optional last day and uses Map to turn each row into an
+ * AccountLine. GetAccountStatement is the same without a last day. GetIsShippingAgentLocked and
  * GetInvoiceValueLCY query directly and keep nothing.
  */
 using System;
@@ -53,6 +54,34 @@
         /// </summary>
         public IEnumerable<AccountLine> GetAccountStatement(DateTime minimumDate) {
 
+          decimal openingBalance;
+          decimal closingBalance;
+
+          return GetAccountStatementForPeriod(minimumDate, null, out openingBalance, out closingBalance);
+        }
+
+        /// <summary>
+        /// Returns the statement lines from minimumDate through maximumDate, newest first, each
+        /// carrying the running balance after that line.
+        /// </summary>
+        /// <param name="minimumDate">Where the period starts</param>
+        /// <param name="maximumDate">The last day, counted in full, or null for no limit</param>
+        /// <param name="openingBalance">The balance before the first line of the period</param>
+        /// <param name="closingBalance">The balance after the last line of the period. Equals
+        /// openingBalance when the period has no lines.</param>
+        public IEnumerable<AccountLine> GetAccountStatementForPeriod(DateTime minimumDate, DateTime? maximumDate, out decimal openingBalance, out decimal closingBalance) {
+
+          if (maximumDate.HasValue && maximumDate.Value.Date < minimumDate.Date) {
+            throw new ArgumentException("The last day is before the start of the period", "maximumDate");
+          }
+
+          // Midnight after the last day, so that the whole day is included whatever time of day
+          // is passed. DateTime.MaxValue has no next day and means no limit.
+          DateTime? endBefore = null;
+          if (maximumDate.HasValue && maximumDate.Value.Date < DateTime.MaxValue.Date) {
+            endBefore = maximumDate.Value.Date.AddDays(1);
+          }
+
           var lst = new List<Tuple<AccountLine, int>>();
 
             try {
@@ -70,11 +99,17 @@
                         throw new NullReferenceException("Total was null");
                     }
                     decimal total = balance.Value;
+                    openingBalance = total;
 
                     // Lines are summed oldest date first and, within a date, highest Løbenr first.
                     // With a start of 100 and amounts +50 then -30, the balances are 150 and 120.
                     foreach (var item in dc.Customer_GetBalanceSheet(DebtorNo, minimumDate).OrderBy(m => m.Bogføringsdato).ThenByDescending(m => m.Løbenr).ToList()) {
 
+                        // The dates are ascending, so every line after this one is also too late.
+                        if (endBefore.HasValue && item.Bogføringsdato >= endBefore.Value) {
+                            break;
+                        }
+
                         total += item.Amount;
 
                         var mappedItem = Map(item, total);
@@ -82,6 +117,8 @@
                         lst.Add(Tuple.Create(mappedItem, item.Løbenr)); //we need to reorder later, and it doesnt exist on the item itself, but we need it
 
                     }
+
+                    closingBalance = total;
 
                 }
 
